Each product type's pairing of identifier and full name is written out separately in GetTypeName, IsKnownType and ParseTypeGuid. Adding or correcting a type means repeating it in all three, and missing one leaves a type that is recognised but has no name, or a name that cannot be parsed back. State each pairing once and have all three lookups agree by construction. The identifiers themselves should no longer be reassignable at run time. Names, identifiers, case-insensitive parsing, the fallback for unknown identifiers and the exceptions must stay as they are. Short-code parsing is out of scope.

The knowledge this class holds is small: five Guids, each with one full name. Today that knowledge is spelled out three times. GetTypeName walks the five Guids and returns a literal for each, IsKnownType walks the same five and returns true, and ParseTypeGuid walks the five literals and returns the Guid. Nothing ties the three chains together, so their agreement rests on whoever last touched them.

The chains already differ in one harmless way: GetTypeName tests CARIS_BASE before CARIS_DELTA, while ParseTypeGuid tests them the other way round. That has no effect on results, because the names are distinct, but it makes comparing the chains by eye harder. A sixth type added to GetTypeName and forgotten in IsKnownType would compile cleanly and show a proper name while being reported as unknown.

That matters because the answers feed different parts of the program. PackageReader branches on IsKnownType, while DocumentStore, ImportLogger and LicenseReportService put the result of GetTypeName into an exception message, a log line and a provider attribute. A disagreement would therefore probably surface far from its cause. The same callers are the reason the name strings must not shift by a single character.

I want one private table, TypeNames, from Guid to full name, with all three methods reading it. A Dictionary keyed by Guid fits, since two of the three questions start from a Guid: GetTypeName becomes a TryGetValue and IsKnownType becomes a ContainsKey. It needs System.Collections.Generic, which is part of the standard library, and nothing else.

I considered having IsKnownType and ParseTypeGuid lean on GetTypeName instead. IsKnownType could ask whether the returned name differs from typeId.ToString(), but that infers a fact from a display fallback and breaks as soon as the fallback changes. ParseTypeGuid would still need a list of Guids to try. A table states the fact directly, and the methods become questions asked of it.

For the opposite direction I prefer a plain loop over the same table to a second dictionary from name to Guid. With five entries the cost is trivial, and a second dictionary would be another structure to keep in step, which is the very problem I am removing. Dictionary enumeration order is not something to rely on, but it does not matter here: the five names are distinct, so at most one entry can match.

The table copies the Guid values when the class initialises, and the five fields are currently public, static and writable. If something assigned one of them later, the present chains would follow the new value and the table would not. Marking the fields readonly closes that gap and matches how they are meant to be used. The callers I know of only read them or pass them by value, so they are unaffected. An assignment or a ref argument elsewhere would fail to compile, which is far better than a lookup going quietly stale.

Static field initialisers run in textual order, so the table has to sit below the five Guids. Placed above them, it would see Guid.Empty for every key. The collection initialiser goes through Add, which rejects duplicate keys, so that mistake would fail as soon as the class is first used. The same property catches anyone who pastes a new row and forgets to change its Guid. I note the ordering in a comment, because it is easy to undo while tidying up.

Parsing keeps its first step, typeName.ToUpperInvariant(), and compares the result with each table value using the ordinary string equality used now. That means the names in the table have to be upper case, or they could never match, so the comment says that too. A null name still fails on the ToUpperInvariant call before the table is involved. An unmatched name still reaches the same ArgumentOutOfRangeException, with the caller's original input in the parameter name position rather than the upper-cased copy.

Take "caris_delta" as an input to ParseTypeGuid. Under the present lines it becomes "CARIS_DELTA", fails the AVCS comparison, matches the second one and returns ThirdTypeId, 18769D21-841F-4CAA-A16D-A0AEC951EC17. Under the new lines the upper-cased string is compared with the table's values until it meets the entry for ThirdTypeId, and that entry's key is returned: the same Guid. Passing it to GetTypeName gives "CARIS_DELTA" both before and after.

Now take Guid.Empty. Today GetTypeName fails all five comparisons and falls through to typeId.ToString(), giving "00000000-0000-0000-0000-000000000000", and IsKnownType returns false. With the table, TryGetValue finds nothing, so the same ToString line runs, and ContainsKey returns false. The fallback comment remains accurate, since a found name is always one of the five literals and never null.

I leave ParseShortTypeGuid alone. The class comment describes it as handling short codes, which are a different set of strings from the full names, and folding them into this table would mean giving every row a second column with its own matching rules. It can be looked at separately. The class comment does need rewording, because it says GetTypeName and IsKnownType compare against each constant in turn, which stops being true.

A test should pin the five pairs literally, with Guid and name written out in the test rather than read back from the class, so that a mistaken row cannot agree with itself. For each pair it should check GetTypeName, IsKnownType, and ParseTypeGuid with both the upper-case and a lower-case spelling. Beyond that, an unknown Guid should return its own string form and be reported as unknown, and an unrecognised name such as "avcs2" should throw ArgumentOutOfRangeException with ParamName equal to "avcs2", still in its original case.

@@ -1,45 +1,42 @@
 /*
- * Maps five fixed product type Guids to their type names and back. GetTypeName and IsKnownType
- * compare a Guid against each constant in turn, ParseTypeGuid turns a full name into its Guid, and
- * ParseShortTypeGuid does the same for short codes.
+ * Maps five fixed product type Guids to their type names and back. GetTypeName, IsKnownType and
+ * ParseTypeGuid all read the TypeNames table, which states each Guid and full name once.
+ * ParseShortTypeGuid turns short codes into Guids and does not use the table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Routing
 {
 	internal static class ProductGuids
 	{
-		public static Guid FirstTypeId = Guid.Parse("19686187-01F0-476E-B959-EF9C98DD42E6");
+		public static readonly Guid FirstTypeId = Guid.Parse("19686187-01F0-476E-B959-EF9C98DD42E6");
 
-        public static Guid SecondTypeId = Guid.Parse("371F5E43-D2FE-4E07-8BF4-FF0DC400EC9E");
+        public static readonly Guid SecondTypeId = Guid.Parse("371F5E43-D2FE-4E07-8BF4-FF0DC400EC9E");
 
-        public static Guid ThirdTypeId = Guid.Parse("18769D21-841F-4CAA-A16D-A0AEC951EC17");
+        public static readonly Guid ThirdTypeId = Guid.Parse("18769D21-841F-4CAA-A16D-A0AEC951EC17");
 
-        public static Guid FourthTypeId = Guid.Parse("8F1B43DA-463B-4057-A205-57FA4B07AA5E");
+        public static readonly Guid FourthTypeId = Guid.Parse("8F1B43DA-463B-4057-A205-57FA4B07AA5E");
 
-        public static Guid FifthTypeId = Guid.Parse("09F0A898-7453-484D-BED0-CE1F8B2DDB42");
+        public static readonly Guid FifthTypeId = Guid.Parse("09F0A898-7453-484D-BED0-CE1F8B2DDB42");
+
+		// Must stay below the Guids above, because static fields are initialised in textual order.
+		// Names are upper case, because ParseTypeGuid upper-cases its input before comparing.
+		private static readonly Dictionary<Guid, string> TypeNames = new Dictionary<Guid, string>
+		{
+			{ ProductGuids.FirstTypeId, "AVCS" },
+			{ ProductGuids.SecondTypeId, "CARIS_BASE" },
+			{ ProductGuids.ThirdTypeId, "CARIS_DELTA" },
+			{ ProductGuids.FourthTypeId, "CARIS_FULL_UPDATE" },
+			{ ProductGuids.FifthTypeId, "PUBLIC_SENC" }
+		};
 
 		public static string GetTypeName(Guid typeId)
 		{
-			if (typeId == ProductGuids.FirstTypeId)
+			string typeName;
+			if (ProductGuids.TypeNames.TryGetValue(typeId, out typeName))
 			{
-				return "AVCS";
-			}
-			if (typeId == ProductGuids.SecondTypeId)
-			{
-				return "CARIS_BASE";
-			}
-			if (typeId == ProductGuids.ThirdTypeId)
-			{
-				return "CARIS_DELTA";
-			}
-			if (typeId == ProductGuids.FourthTypeId)
-			{
-				return "CARIS_FULL_UPDATE";
-			}
-			if (typeId == ProductGuids.FifthTypeId)
-			{
-				return "PUBLIC_SENC";
+				return typeName;
 			}
 			// An unknown Guid falls back to its standard string form, so the result is never null.
 			return typeId.ToString();
@@ -47,27 +44,7 @@
 
 		public static bool IsKnownType(Guid typeId)
 		{
-			if (typeId == ProductGuids.FirstTypeId)
-			{
-				return true;
-			}
-			if (typeId == ProductGuids.SecondTypeId)
-			{
-				return true;
-			}
-			if (typeId == ProductGuids.ThirdTypeId)
-			{
-				return true;
-			}
-			if (typeId == ProductGuids.FourthTypeId)
-			{
-				return true;
-			}
-			if (typeId == ProductGuids.FifthTypeId)
-			{
-				return true;
-			}
-			return false;
+			return ProductGuids.TypeNames.ContainsKey(typeId);
 		}
 
 		/// <summary>
@@ -77,25 +54,12 @@
 		public static Guid ParseTypeGuid(string typeName)
 		{
 			string upper = typeName.ToUpperInvariant();
-			if (upper == "AVCS")
+			foreach (KeyValuePair<Guid, string> entry in ProductGuids.TypeNames)
 			{
-				return ProductGuids.FirstTypeId;
-			}
-			if (upper == "CARIS_DELTA")
-			{
-				return ProductGuids.ThirdTypeId;
-			}
-			if (upper == "CARIS_BASE")
-			{
-				return ProductGuids.SecondTypeId;
-			}
-			if (upper == "CARIS_FULL_UPDATE")
-			{
-				return ProductGuids.FourthTypeId;
-			}
-			if (upper == "PUBLIC_SENC")
-			{
-				return ProductGuids.FifthTypeId;
+				if (upper == entry.Value)
+				{
+					return entry.Key;
+				}
 			}
 			// The unmatched input is passed as the exception's parameter name.
 			throw new ArgumentOutOfRangeException(typeName, "Cell Type string does not correspond to a type.");
